ConsultaGrid always returns every candidate user of the company, linked to the activity or not. A screen or printout that needs only the people taking part must filter the table itself. Let callers ask for just the linked users, leaving existing calls with the full list.

ConsultaGrid takes three codes identifying an activity and returns users of the current company who hold the required permission row, each with PARTICIPANTE set to 1 or 0. That suits a form where somebody ticks users on and off. It suits a plain view of who is assigned less well: the WHERE clause restricts only on U.ID_COMPANY, UP.COD_MANTENIMIENTO and, unless the logged-in user's name contains SOPORTE, U.USUARIO, so unlinked users always come back and the caller has to discard the rows where the flag is 0.

I add a fourth parameter, SoloParticipantes, which defaults to false, so a call with three arguments still compiles and builds the same SQL text. A separate query method would be the other route, but it would repeat the permission rule and the treatment of the SOPORTE login, and the two lists could drift apart. When the parameter is true I append a condition that PAU.COD_USUARIO is not NULL. The existing text ends with a space after COD_MANTENIMIENTO = 1 and has no closing semicolon, so another AND can follow it safely. The condition is fixed text and needs no new bound value.

Suppose three users hold the permission and only user 7 is linked to the activity. Today a call with the three codes gives three rows, user 7 with PARTICIPANTE 1 and the others with 0. With the new argument left out or false, the result is the same three rows. With true, only user 7 comes back, still carrying PARTICIPANTE 1, so the shape of the table does not change. If nobody is linked, the result is a table with no rows.

The narrowed list is a subset of the full one, not a raw dump of the links: a linked user who lacks the permission row stays out, and so does the SOPORTE login whenever it is removed from the full list. I state this in the parameter's doc comment because a caller could expect otherwise. A test should pin down that the three-argument call still includes unlinked users, that true returns only rows flagged 1, and that a linked user without the permission is absent in both cases.

@@ -288,10 +288,16 @@
         /// = 1. Each one carries PARTICIPANTE = 1 when linked to the given activity and 0
         /// otherwise. Errors are not wrapped here; they reach the caller as raised.
         /// </summary>
+        /// <param name="SoloParticipantes">
+        /// When true, only the users linked to the activity are listed, all with PARTICIPANTE = 1.
+        /// The other conditions still apply, so a linked user without the permission row, or one
+        /// left out of the full list, is not returned. When false, every candidate is listed.
+        /// </param>
         public DataTable ConsultaGrid(
             int CodServDiscre,
             string SerieFact,
-            int CodActividad)
+            int CodActividad,
+            bool SoloParticipantes = false)
         {
             ListaParamsProc lstParams = new ListaParamsProc();
 
@@ -329,6 +335,11 @@
                 "\tU.ID_COMPANY = @ID_COMPANY " +
                 "\tAND UP.COD_MANTENIMIENTO = 1 ";
 
+            // Users without a link to the activity have NULL link columns, so this condition
+            // keeps only the participants.
+            if (SoloParticipantes)
+                sSQL = sSQL + " AND PAU.COD_USUARIO IS NOT NULL ";
+
             // Unless the logged-in user's name contains SOPORTE in any case, the user whose login
             // is SOPORTE (compared in upper case) is removed from the list. Globals.LoggedUser
             // must not be null for ToUpper to succeed.
